The connection string helpers misread strings that the providers accept. Text inside a quoted value is taken for a setting of its own, settings written with spaces around the equals sign are missed, and padding ends up in the returned value. A string also counts as an Access one whenever ".mdb" appears anywhere in it, even in a catalog name. Lookups should report only real settings, with clean values, and the Access check should depend on the database file the string points to. Strings built from an .mdb path containing a semicolon must carry the whole path.

The three-argument `TryExtractFromConnectionString` builds one regex per lookup and searches the whole string with it. The key has to stand at the start, after optional spaces, or right after a semicolon. That anchor is the root of the trouble, because a semicolon only separates settings when it is outside quotes, and the search has no idea whether it is inside a quoted value when it finds one.

Take `Provider=SQLOLEDB;Application Name="loader;Server=old";Server=main` and ask for `Server`. The present pattern finds the first `;Server=`, which is inside the application name. What follows the equals sign is not a quote, so the unquoted branch takes everything up to the next semicolon and the result is `old"`, with a stray quote on the end. The method returns true, so the caller has no hint that the answer is wrong. The right answer is `main`.

Spacing is the second gap. The pattern wants the equals sign directly after the name, so `Data Source = main` gives false and null for `Data Source`. With a space only after the sign, the lookup succeeds but the space becomes part of the value. A quoted value after such a space is worse: the quote branches no longer apply, so the quotes are returned as well, and a semicolon inside them cuts the value short.

I considered patching the existing expression with optional whitespace and a lookbehind to detect quotes. Whitespace is easy, but deciding by lookbehind whether a position is inside quotes means counting quotes of two kinds, with doubled ones, from the start of the string. Reading the pairs in order from the left is simpler to reason about. Once a quoted value has been consumed as a unit, nothing inside it can be taken for a key.

`DbConnectionStringBuilder` from the framework is the other obvious candidate, since `System.Data.Common` is already imported. I decide against it for two reasons. It throws on malformed input where this method quietly looks for what it can find, and it is keyed by exact name. The present method puts `valueName` into the pattern unescaped, so a caller may pass a pattern rather than a plain name. `DatabaseCredentials` passes its names through from elsewhere, so I would rather keep that behaviour than bet on what they contain.

So I use a fixed expression, `PairRegex`, that starts each match with `\G` exactly where the previous one ended. It skips separators and whitespace, then takes a key, an equals sign with optional whitespace on either side, and a value in double quotes, single quotes or neither. A fragment with no equals sign is consumed by a second alternative and yields nothing, so a stray word at the front does not stop the settings behind it from being found. `ReadPairs` turns the matches into key and value pairs, and the lookup compares `valueName`, wrapped in start and end anchors, against each trimmed key.

With the new code the `Server` example produces three pairs: the provider, the application name `loader;Server=old`, and `Server` with `main`. The lookup returns `main`. For `Data Source = main` the key is `Data Source` and the value `main`, so the lookup succeeds. Trailing whitespace is trimmed from unquoted values only, because padding inside quotes is deliberate.

Several details of the present behaviour are worth keeping. Matching ignores case, the first usable occurrence of a repeated key wins, and doubled quotes are collapsed. An unquoted empty value such as `Password=;` counts as not found today, because the pattern needs at least one character, while `Password=""` is found and gives an empty string. `ReadValue` returns null for the first case and an empty string for the second, so both hold. One consequence of trimming is that an unquoted value made only of spaces now counts as empty and therefore as missing, where today the spaces are returned.

An opening quote that is never closed also needs thought. The quoted branch fails and the plain branch takes over, so the value runs to the next semicolon with the quote included, which is what the present expression does with it too. Braces, which ODBC uses for quoting, have no special meaning in either version. I leave that alone, since handling them properly depends on the provider.

The classification helpers have the same weakness in a cruder form. `IsConnectionString` looks for `Provider=` as a substring, so a file path like `C:\Provider=A\p.mdb` passes as a connection string, while `Provider = SQLOLEDB` does not. Asking for the `Provider` setting through the corrected lookup settles both. A string whose provider is left empty no longer qualifies, which seems right to me, as nothing could be opened with it.

`IsAccessDbConnectionString` accepts `.mdb` anywhere after the first position. For `Provider=SQLOLEDB;Data Source=main;Initial Catalog=legacy.mdb` it returns true today although the string points at a server. This matters because `MpcQuery.IsAccessDb` and `MasterCategoryExtensionQuery` both rely on the answer. I read the database location instead: `DBQ` if present, because a string going through the ODBC bridge names its file there, and otherwise `Data Source`. In the example the location is `main`, so the result is false. I keep a contains test within that value, so a file with a further suffix after `.mdb` is treated as before. A file named only inside a nested `Extended Properties` value is not considered any more; I accept that, because text inside quotes is exactly what should not be read as a setting.

Looking at the location alone exposes a gap in `GetAccessDbConnectionString`. It puts the path into the format string as it is, so `C:\a;b\p.mdb` produces a data source of `C:\a` followed by a meaningless fragment. Today the Access check still says true for that string, only because it finds `.mdb` in the leftover. With the new check it would say false, and `MpcQuery` builds its query from this very method. Quoting the path when it contains a semicolon makes the string read `Data Source="C:\a;b\p.mdb"`, and the whole path comes back. A path that already starts with a quote is left as it is, so it is not wrapped twice, and any path without a semicolon gives the same text as today.

The signatures do not move, so `DatabaseCredentials` and the other callers compile unchanged. The overload that takes several names goes through the single-name lookup for each one, and its contract about `index` is unaffected.

Tests should pin the `Server` example with its value `main`, a name that occurs only inside quotes giving false, and spaces around the equals sign with both plain and quoted values. They should also hold `Password=;` against `Password=""`, since the difference is easy to lose. For classification, the catalog named `legacy.mdb` must give false, a `DBQ` file must give true, and a path with a semicolon must survive the trip through `GetAccessDbConnectionString` and back out as `Data Source`. The existing assertion on `C:\data\p.mdb` covers the ordinary path.

@@ -17,6 +17,20 @@
 	{
 		#region Constants
 		private const string AccessDbCnStrFmt = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Persist Security Info=False;";
+
+		// A value in double quotes, in single quotes, or plain text up to the next ';'.
+		private const string ValuePattern = "(\"(?'DQ'([^\"]|\"\")*)\"|'(?'SQ'([^']|'')*)'|(?'VALUE'[^;]*))";
+
+		// Matches one key=value pair, or one fragment without '=', starting exactly where the
+		// previous match ended. A quoted value is consumed whole, so a ';' inside it does not
+		// start a new pair.
+		private static readonly Regex PairRegex = new Regex(
+			"\\G[;\\s]*((?'KEY'[^=;]*?)\\s*=\\s*" + ValuePattern + "[^;]*|[^;]+)(;|\\z)",
+			RegexOptions.ExplicitCapture);
+
+		// The settings that can name the database file, in order of preference. DBQ is used by
+		// strings that reach Access through the ODBC bridge.
+		private static readonly string[] DatabaseLocationNames = { "DBQ", "Data Source" };
 		#endregion
 
 		#region Extension methods
@@ -35,16 +49,22 @@
 				return false;
 			}
 
-			// The key must come at the start of the string, after optional spaces, or right after
-			// a ';'. This stops "Source" from matching inside "Data Source". valueName goes into
-			// the pattern unescaped, so regex metacharacters in it take effect. The value ends at
-			// the next ';' unless it is quoted; a quoted value is returned without its quotes.
-			var regex = new Regex("(^[ ]*?|;[ ]*?)" + valueName + "=(\"(?'DQ'([^\"]|\"\")*)\"|'(?'SQ'([^']|'')*)'|(?'VALUE'[^;]+));?", RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			var match = regex.Match(connectionString);
-			result = !match.Success ? null : match.Groups["DQ"].Success ? match.Groups["DQ"].Value.Replace("\"\"", "\"")
-				: match.Groups["SQ"].Success ? match.Groups["SQ"].Value.Replace("''", "'") : match.Groups["VALUE"].Value;
-
-			return match.Success;
+			// The whole key must match. This stops "Source" from matching inside "Data Source".
+			// valueName goes into the pattern unescaped, so regex metacharacters in it take
+			// effect. The first pair with a matching key and a value wins.
+			var keyRegex = new Regex("^(" + valueName + ")$", RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+			foreach (KeyValuePair<string, string> pair in ReadPairs(connectionString))
+			{
+				if (keyRegex.IsMatch(pair.Key))
+				{
+					result = pair.Value;
+					return true;
+				}
+			}
+
+			result = null;
+			return false;
 		}
 
 		/// <summary>
@@ -130,19 +150,26 @@
 			if (String.IsNullOrWhiteSpace(accessDbFilePath))
 				throw new ArgumentException("Invalid database path for connection string.", nameof(accessDbFilePath));
 
-			return String.Format(AccessDbCnStrFmt, accessDbFilePath);
+			return String.Format(AccessDbCnStrFmt, QuotePathIfNeeded(accessDbFilePath));
 		}
 
 		public static bool IsConnectionString(string s)
 		{
-			return s != null && s.IndexOf("Provider=", StringComparison.InvariantCultureIgnoreCase) >= 0;
+			// Provider must be a setting of its own. The same text inside a file path or a quoted
+			// value does not count.
+			string provider;
+			return TryExtractFromConnectionString(s, "Provider", out provider);
 		}
 
 		public static bool IsAccessDbConnectionString(string connectionString)
 		{
-			// The ".mdb" must come after position 0, and it may appear anywhere in the string, not
-			// only in the Data Source value.
-			return IsConnectionString(connectionString) && connectionString.IndexOf(".mdb", StringComparison.InvariantCultureIgnoreCase) > 0;
+			// Only the setting that names the database decides. A ".mdb" elsewhere, for example in
+			// a catalog name, does not make this an Access connection.
+			int index;
+			string location;
+			return IsConnectionString(connectionString)
+				&& TryExtractFromConnectionString(connectionString, DatabaseLocationNames, out index, out location)
+				&& location.IndexOf(".mdb", StringComparison.InvariantCultureIgnoreCase) >= 0;
 		}
 
 		public static bool IsAccessDbFilePath(string s)
@@ -158,5 +185,50 @@
 				return false;
 			}
 		}
+
+		#region Private helpers
+		/// <summary>
+		/// Reads the key=value pairs from left to right. Fragments without '=' and pairs with an
+		/// empty unquoted value are skipped.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string connectionString)
+		{
+			for (Match match = PairRegex.Match(connectionString); match.Success; match = match.NextMatch())
+			{
+				if (!match.Groups["KEY"].Success)
+					continue;
+
+				string value = ReadValue(match);
+
+				if (value != null)
+					yield return new KeyValuePair<string, string>(match.Groups["KEY"].Value, value);
+			}
+		}
+
+		// A quoted value is returned without its quotes and may be empty. An unquoted value is
+		// returned without surrounding spaces, or as null when nothing is left.
+		private static string ReadValue(Match match)
+		{
+			if (match.Groups["DQ"].Success)
+				return match.Groups["DQ"].Value.Replace("\"\"", "\"");
+
+			if (match.Groups["SQ"].Success)
+				return match.Groups["SQ"].Value.Replace("''", "'");
+
+			string plain = match.Groups["VALUE"].Value.TrimEnd();
+			return plain.Length == 0 ? null : plain;
+		}
+
+		// A ';' would end the value early, so such a path is quoted unless it already is.
+		private static string QuotePathIfNeeded(string path)
+		{
+			char first = path.TrimStart()[0];
+
+			if (path.IndexOf(';') < 0 || first == '"' || first == '\'')
+				return path;
+
+			return "\"" + path.Replace("\"", "\"\"") + "\"";
+		}
+		#endregion
 	}
 }
